Both GenerateProperty overloads accept a group name, but the vault ignores it. The class comment even says so. Controls built for one group, such as a page or section, therefore cannot be handled together. Restoring or accepting a whole group means tracking its parameter ids by hand and calling ResetProperty once per id.

The vault should remember which group each generated property was requested for. Callers should be able to get a group's properties, reset the whole group to its defaults, and commit the whole group.

Asking for an unknown group should fail the same way an unknown id does today. Properties generated without a group name should behave exactly as now.

Today `PropertyVault` keeps a single dictionary from parameter id to `DynamicPropertyBase`. Both `GenerateProperty` overloads take a `groupName` with a default of "", but neither passes it on. `Generate` only knows the id, the control and the default value. The class summary admits this with "The group name is not used."

The integer up-down control already passes its `groupName` through. That caller expects the name to mean something, and at present it is silently dropped.

The need is easy to state. A settings page builds its controls per group. A "restore defaults" or "apply" action for that page wants to touch exactly the properties that page generated. With the current lines this is not possible. The vault offers only `GetProperty(int)`, `ResetProperty(int)` and `UpdateProperty(int, object)`, so the caller would have to keep its own list of ids. That duplicates what the vault sees when it generates them anyway.

I will keep a second dictionary, `_groups`, from group name to a `List<int>` of parameter ids. I considered storing the group name on the property itself. That would fail when the same parameter id is requested from two groups. `Generate` returns the held property unchanged for a repeated id, so one property can legitimately belong to several groups. Keeping the membership in the vault and storing ids rather than property references means one lookup path, through `_properties`. A group can never refer to a property the vault does not hold.

`groupName` is threaded into `Generate` as a new last parameter. Both public overloads forward it. Membership is recorded on both paths through `Generate`, the early return for a held id and the creation path. A control that reuses an existing parameter in its own group still finds that parameter in the group.

The early-return behaviour itself does not change. The held property comes back untouched: no default is applied, no commit is made and no second Messenger registration happens. Only the group bookkeeping is new there. I will extend the `Generate` summary to say that a held id still joins the group, so the comment stays true.

The new private helper `AddToGroup` ignores a null or empty name. This matters because "" is the default for both overloads, and most callers use it. `TextBoxControl`, `ListControl`, `BitMaskControl` and the tests all generate without a group. For them nothing is recorded, and the vault behaves exactly as before. The null check also keeps `Dictionary.TryGetValue` from throwing `ArgumentNullException` when a caller passes null explicitly. The helper skips an id that is already in the list, so generating the same id twice for one group does not make a group reset touch that property twice.

On the public side there are three members. `GetGroup(string)` returns a `Result<IReadOnlyList<DynamicPropertyBase>>`. This mirrors `GetProperty`, which reports an unknown id as `Result.Failure`. An unknown or empty group name gives a failure with a message naming the group. A known group gives its properties in the order they first joined.

`ResetGroup` and `CommitGroup` go through `GetGroup(...).Value`, in the same way `ResetProperty` goes through `GetProperty(...).Value`. An unknown group then throws the same exception an unknown id throws today; the tests expect `InvalidOperationException` from `ResetProperty(9199)`. I prefer this consistency to silently doing nothing. A typo in a group name would otherwise make a "restore defaults" button quietly do nothing.

`ResetGroup` calls the parameterless `ResetToDefault()` on each member, exactly as `ResetProperty` does. Subscribers then probably hear about each change through the Messenger registration made in `Generate`.

`CommitGroup` calls `Commit()`, which `Generate` already uses to make a fresh property count as unmodified. It gives an "apply" action the counterpart to reset.

Example: a control generates id 9112 with default "7" in group "Motor", and another generates 9113 with no group. Under the current lines, `UpdateProperty(9112, 10)` followed by any group operation is impossible; only `ResetProperty(9112)` exists. Under the new lines, `GetGroup("Motor")` succeeds with a single property, 9112. `ResetGroup("Motor")` brings 9112 back to 7 and leaves 9113 alone. `GetGroup("")` and `GetGroup("Pump")` both return failures, and `ResetGroup("Pump")` throws.

If 9112 is generated again for group "Drive", `GetGroup("Drive")` returns that same held instance. `Assert.Same` against `GetProperty(9112).Value` should hold.

The projection from ids to properties uses `Select` and `ToList`, so I need `using System.Linq;`. The indexer `_properties[id]` is safe because ids are added to a group only after the property is stored, or when it is already held. Nothing ever removes from `_properties`.

Group names are compared with the dictionary's default ordinal, case-sensitive comparer. This matches how callers pass the same name through unchanged. Unlike parameter types, which `Create` lower-cases, I see no reason to fold case here.

Tests should pin down the following:
- A grouped property appears in `GetGroup` and an ungrouped one does not.
- `ResetGroup` restores every member and no other property.
- A repeated id across two groups is one shared instance.
- A repeated id within one group is listed once.
- An unknown group fails from `GetGroup` and throws from `ResetGroup`.
- Existing ungrouped behaviour is unchanged.

The `PropertyVaultTests` cases that generate without a group name should pass untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Configuration.Generator.Shared.XmlModels;
 using Configurator.Shared.Functional;
 using UI.Core.EventMessenger;
@@ -8,29 +9,31 @@
 {
     /// <summary>
     /// Holds one property per parameter id. A generated property is registered with the
-    /// Messenger under its id, so subscribers of that id follow its value. The group name is not
-    /// used.
+    /// Messenger under its id, so subscribers of that id follow its value. A non-empty group name
+    /// makes the id a member of that group, so the group can be reset or committed as a whole.
     /// </summary>
     public class PropertyVault
     {
         private readonly Dictionary<int, DynamicPropertyBase> _properties = new Dictionary<int, DynamicPropertyBase>();
+        private readonly Dictionary<string, List<int>> _groups = new Dictionary<string, List<int>>();
 
         public static PropertyVault Default { get; } = new PropertyVault();
 
         /// <summary>
-        /// The property of uiControl.ParameterId, with the model's default.
+        /// The property of uiControl.ParameterId, with the model's default, in groupName if given.
         /// </summary>
         public DynamicPropertyBase GenerateProperty(UiControl uiControl, string groupName = "")
         {
-            return Generate(uiControl.ParameterId, uiControl, false, null);
+            return Generate(uiControl.ParameterId, uiControl, false, null, groupName);
         }
 
         /// <summary>
-        /// The property of parameterId; a new one takes defaultValue as its default and value.
+        /// The property of parameterId, in groupName if given; a new one takes defaultValue as its
+        /// default and value.
         /// </summary>
         public DynamicPropertyBase GenerateProperty(int parameterId, UiControl uiControl, object defaultValue, string groupName = "")
         {
-            return Generate(parameterId, uiControl, true, defaultValue);
+            return Generate(parameterId, uiControl, true, defaultValue, groupName);
         }
 
         public Result<DynamicPropertyBase> GetProperty(int parameterId)
@@ -51,13 +54,43 @@
         }
 
         /// <summary>
-        /// An id already held gives the held property unchanged. A new property is committed, so
-        /// it does not count as modified.
+        /// The properties generated under groupName, in the order they first joined it.
         /// </summary>
-        private DynamicPropertyBase Generate(int parameterId, UiControl uiControl, bool hasDefault, object defaultValue)
+        public Result<IReadOnlyList<DynamicPropertyBase>> GetGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || !_groups.TryGetValue(groupName, out var ids))
+            {
+                return Result.Failure<IReadOnlyList<DynamicPropertyBase>>($"No group named '{groupName}'.");
+            }
+
+            return Result.Success<IReadOnlyList<DynamicPropertyBase>>(ids.Select(id => _properties[id]).ToList());
+        }
+
+        public void ResetGroup(string groupName)
+        {
+            foreach (var property in GetGroup(groupName).Value)
+            {
+                property.ResetToDefault();
+            }
+        }
+
+        public void CommitGroup(string groupName)
+        {
+            foreach (var property in GetGroup(groupName).Value)
+            {
+                property.Commit();
+            }
+        }
+
+        /// <summary>
+        /// An id already held gives the held property unchanged, but it still joins groupName. A
+        /// new property is committed, so it does not count as modified.
+        /// </summary>
+        private DynamicPropertyBase Generate(int parameterId, UiControl uiControl, bool hasDefault, object defaultValue, string groupName)
         {
             if (_properties.TryGetValue(parameterId, out var held))
             {
+                AddToGroup(groupName, parameterId);
                 return held;
             }
 
@@ -70,8 +103,30 @@
             property.Commit();
 
             _properties[parameterId] = property;
+            AddToGroup(groupName, parameterId);
             Messenger.Instance.Register(property, x => x.GetValue(), parameterId);
             return property;
+        }
+
+        /// <summary>
+        /// Records parameterId in groupName once; an empty or missing name records nothing.
+        /// </summary>
+        private void AddToGroup(string groupName, int parameterId)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+
+            if (!_groups.TryGetValue(groupName, out var ids))
+            {
+                ids = new List<int>();
+                _groups[groupName] = ids;
+            }
+            if (!ids.Contains(parameterId))
+            {
+                ids.Add(parameterId);
+            }
         }
 
         /// <summary>
